A favor request can set or clear favor on a contact, but nothing helps a client take such a change back. The caller has to build the opposite request field by field, and a forgotten field silently keeps its default, so the undo may name the wrong contact. Comparing two requests does not help either, because it only says equal or not equal. Let a request supply the request that undoes it, and let callers ask whether two requests concern the same contact and whether one undoes the other. Existing construction, equality and the XML sent must stay as they are.

The request is four public fields: id, stringId, favor and isPersonal. The class summary says it sets or clears favor, so every request has a natural opposite, the same contact with favor flipped. The class offers no way to get that opposite. A client that wants an undo, or wants to roll back a star in its contact list, has to create an empty request and copy the fields across itself.

That copying is easy to get wrong, because nothing complains about a field that is left out. Take a request with id 42, stringId "u42", favor true and isPersonal true. A caller who writes the opposite by hand and forgets isPersonal ends up with 42, "u42", false, false. It compiles, but isPersonal is now false where the first request had true, and the other side probably looks at the wrong contact or finds none.

The second gap is in comparison. The field checks in Equals treat all four fields alike, so any mismatch gives false. For 42, "u42", true, true against 42, "u42", false, true the answer is false because favor differs. Against 7, "u7", true, true the answer is also false. A caller with a pending request cannot tell from that whether the second one cancels the first or has nothing to do with it.

So I split the four fields by role. Three of them say which contact is meant: id, stringId and isPersonal. The fourth says what to do with it. I count isPersonal among the first three because it probably tells two kinds of contact apart, and an undo that drops it would be the very mistake described above. TargetsSameContact compares those three and ignores favor. IsReversedBy adds the condition that favor differs, and CreateReverse builds the opposite request.

Equals can then use TargetsSameContact for its three contact fields and keep its own check on favor. I prefer this to a second copy of the same comparisons, since a later change to what identifies a contact would otherwise have to be made twice. The result of Equals does not move: the comparisons are the same four, they are plain value and string comparisons without side effects, and all of them must still hold. Only the order in which they run changes, which nobody can observe.

To fill the opposite request in one step I want a constructor that takes all four values. Declaring one takes away the implicit parameterless constructor, and existing callers, and probably the code that creates requests before parsing them, depend on that. An explicit empty constructor therefore has to come with it. It does nothing, so a request made that way still starts with 0, null, false and false in these fields.

I considered making these helpers properties, which would read nicely for the comparison with favor. But the file imports the XML serialization namespace, and public properties on a type like this can end up in serialized output if someone runs a serializer over it. Methods carry no such risk. The same caution is why I leave SerializeProperties alone: the opposite request is an ordinary request of the same type with ordinary field values, so nothing new has to go over the wire.

With the new methods, the first request above gives 42, "u42", false, true from CreateReverse, and isPersonal comes along without the caller thinking about it. Calling IsReversedBy with that result returns true. For the request with id 7 both TargetsSameContact and IsReversedBy return false. For a second request identical to the first, TargetsSameContact returns true and IsReversedBy returns false, because repeating a change does not undo it.

A few edges need care. A null argument should give false, and the check has to cast to object, since this class overloads the == operator and a plain comparison would go through it. IsReversedBy reads other.favor only after TargetsSameContact has returned true, so null is covered there too. A null stringId and an empty one stay different, as they are in the present field checks; softening that would change Equals. State held by the base class is not copied, as the opposite is a new request and should probably get its own. Finally, flipping favor restores the earlier state only if the first request really changed something: reversing a request that favored an already favored contact clears it. The request cannot know that, so the comment on CreateReverse should say so.

Tests should pin down that CreateReverse keeps id, stringId and isPersonal, flips favor in both directions and leaves the original untouched. Reversing twice should return the original four values. TargetsSameContact needs one case per contact field that differs, one where only favor differs, and one with null. IsReversedBy needs the opposite, the identical, the unrelated and the null case. For Equals, one case per differing field guards the shared comparison, and creating a request without arguments should still compile and give default field values.

@@ -5,13 +5,29 @@
 namespace SparkManager {
     /// <summary>
     /// Request that sets or clears favor on a contact, which is given both by int id and by
-    /// stringId.
+    /// stringId. A request can also supply the request that undoes it, see CreateReverse.
     /// </summary>
     public class FavorContactRequest : BaseRequest {
         public int id;
         public string stringId;
         public bool favor;
         public bool isPersonal;
+
+        /// <summary>
+        /// Creates an empty request whose fields are filled in afterwards.
+        /// </summary>
+        public FavorContactRequest() {
+        }
+
+        /// <summary>
+        /// Creates a request with all four fields filled in.
+        /// </summary>
+        public FavorContactRequest(int id, string stringId, bool favor, bool isPersonal) {
+            this.id = id;
+            this.stringId = stringId;
+            this.favor = favor;
+            this.isPersonal = isPersonal;
+        }
 
         /// <summary>
         /// Casting to object in the null checks stops this operator from recursing into itself.
@@ -34,6 +50,21 @@
             return !(lhs == rhs);
         }
 
+        /// <summary>
+        /// True when the other request is about the same contact, whether it sets or clears favor.
+        /// Only id, stringId and isPersonal count here, not the state of the base class.
+        /// </summary>
+        public bool TargetsSameContact(FavorContactRequest other) {
+            // Cast to object so the null check does not go through the == operator above.
+            if ((object)other == null) {
+                return false;
+            }
+
+            return id == other.id
+                && stringId == other.stringId
+                && isPersonal == other.isPersonal;
+        }
+
         public override bool Equals(object obj) {
             // If parameter cannot be cast to this type return false.
             FavorContactRequest p = obj as FavorContactRequest;
@@ -47,16 +78,10 @@
             }
 
             // Return true if the fields match:
-            if (id != p.id) {
-                return false;
-            }
-            if (stringId != p.stringId) {
+            if (!TargetsSameContact(p)) {
                 return false;
             }
             if (favor != p.favor) {
-                return false;
-            }
-            if (isPersonal != p.isPersonal) {
                 return false;
             }
 
@@ -68,6 +93,22 @@
         /// </summary>
         public override int GetHashCode() {
             return base.GetHashCode();
+        }
+
+        /// <summary>
+        /// Returns a new request for the same contact with the opposite favor. State of the base
+        /// class is not carried over. Sending it restores the earlier favor only if this request
+        /// really changed it.
+        /// </summary>
+        public FavorContactRequest CreateReverse() {
+            return new FavorContactRequest(id, stringId, !favor, isPersonal);
+        }
+
+        /// <summary>
+        /// True when the other request is about the same contact and has the opposite favor.
+        /// </summary>
+        public bool IsReversedBy(FavorContactRequest other) {
+            return TargetsSameContact(other) && favor != other.favor;
         }
 
         public override void SerializeProperties(XmlTextWriter xmlWriter) {
